When the camera that the Vision tab works on is disconnected, or its window is closed, the tab is left with no camera at all. This happens even when other camera windows are still connected. The user then has to click another camera window before the tab's commands work again. A failed reconnect of the current camera leaves the tab unbound in the same way.

The tab should move on by itself to a camera that is still connected: the active camera window first, otherwise the one used most recently. Add-in code should be able to turn this behaviour off. Closing all windows at shutdown must not bounce the tab from camera to camera.

Today `CameraManager` keeps one `CurrentWindow`, and the Vision tab's commands are bound to that window's display. `SetCurrentWindow` unbinds the old control, sets `EasyBuilderControls.EZDisplay`, binds the new control and raises `CurrentDisplayChanged`. When a display is disconnected through the private `Disconnect`, and that window is the current one, the tab is unbound, `EZDisplay` is set to null and `CurrentWindow` becomes null. Nothing ever looks for a replacement. After that the tab is probably only rebound when the user activates another connected camera window, through the activation handler.

So with several cameras open, disconnecting the one in use leaves the tab empty. The other cameras are still connected and would be perfectly good targets.

Here is a concrete case. The user connects camera A and then camera B. Each `Connect` ends in `SetCurrentWindow`, so B is current. Now the user disconnects B from the Vision tab. Under the present lines, `CurrentWindow` is null and `EZDisplay` is null, one `CurrentDisplayChanged` is raised, and A's connection is ignored. Under the new lines the same disconnect binds A, and `EZDisplay` becomes A's display. There is again exactly one `CurrentDisplayChanged`, because `SetCurrentWindow` raises it and the direct raise is skipped. The existing connect tests count that event, so keeping the count at one per disconnect matters.

To pick a fallback I need to know which windows have been current and in what order. I keep a small most-recent-first list, `RecentWindows`. `SetCurrentWindow` moves its window to the front, and the `Closed` handler removes a window before it disconnects it. I do not need to add windows in `CreateWindow`. Every successful `Connect` ends in `SetCurrentWindow`, so any window that is connected has already entered the list. A window that is connected but not in the list cannot arise from this class.

The choice prefers `EasyBuilderDocumentWindow.ActiveEasyBuilderDisplay` when that window is still connected and is not the one leaving. If the user is looking at a connected camera, binding that camera matches what the activation handler would do anyway. Otherwise the first connected entry in `RecentWindows` wins. The leaving window is excluded explicitly. I do not rely only on its `Connected` flag, because on a failed connect or a close the window is still in flux.

One alternative would be to ask the host for its whole window list and take any connected camera. But the private `Disconnect` comment already warns that a closing window has been taken off the host's list. An arbitrary pick would also ignore which camera the user worked with last. Keeping our own order inside this class is cheap, and every window that could qualify passes through here anyway.

I put the selection in one helper, `BindFallbackWindow`. It returns false when the option is off, during shutdown, when a window is already bound, or when nothing qualifies. The `CurrentWindow != null` check makes it harmless to call from places where binding may already have happened.

The option itself is `FallBackToConnectedDisplay`, an internal property that defaults to true. Callers that want the old behaviour, where the tab stays empty until the user picks a camera, can switch it off. With it off, disconnecting B leaves `EZDisplay` null exactly as today. The property is a plain setting, and `Dispose` does not reset it.

Shutdown needs care. `Shutdown` closes every camera window, and each close of a connected window goes through `Disconnect`. Without a guard, closing B would bind A, then closing A would bind nothing, and the actions would be bound and unbound once per window on the way out. A `ShuttingDown` flag is set around `EasyBuilderDocumentWindow.Shutdown()` in a try/finally, and the helper refuses to bind while it is set. During shutdown each close of a connected window therefore still raises one `CurrentDisplayChanged` with nothing bound, as it does now. `Shutdown` and `Dispose` also clear `RecentWindows`, so no stale window outlives a session.

Reconnecting the same camera is the other trap. `Connect` first disconnects a window that is already connected, then connects it again and makes it current. If that inner disconnect fell back, the tab would flick to another camera for a moment, binding that camera's actions, before coming back. So the private `Disconnect` gets a `fallBack` parameter. `Connect` passes false, while the public `Disconnect` and the `Closed` handler pass true. The public signature that the commands and the logon session call stays as it is. The event count for a reconnect stays at two: one from the disconnect and one from `SetCurrentWindow`.

That leaves one case open. The reconnect of the current window fails with a `CvsException`, or the logon is refused. The inner disconnect has already unbound the tab, and nothing rebinds it. So the `finally` in `Connect` calls `BindFallbackWindow(window)` after clearing `ConnectInProgress`. On success, `CurrentWindow` is the window just connected, so the call does nothing. On failure the failed window is excluded and another connected camera takes over. When the logon dialog reconnects the camera, probably while the dialog is still running, `CurrentWindow` is already set by the time `finally` runs. If the dialog returns earlier, the logon's own connect later makes its window current in the normal way.

In the `Closed` handler the window leaves `RecentWindows` before it is disconnected, so a closed window can never be chosen later. If it was current and connected, the fallback picks the active or most recent other camera. A window that closes while not connected just leaves the list.

Callers see no change in signatures. `CameraManager.Disconnect(display)` still compiles and returns nothing. `CurrentDisplayChanged` still fires once per disconnect. The one visible difference is the one the task asks for: after the current camera goes away, `EZDisplay` may point at another connected camera instead of null, unless the new option is off.

A test should connect two cameras, disconnect the current one, and check three things: that `EZDisplay` is the other camera's display, that `CurrentDisplayChanged` was raised once, and that with the option off `EZDisplay` is null. It should also check that closing the current window binds the other one. A reconnect of the current camera should never bind the other camera in between. A failed reconnect should end with the other camera bound, and `Shutdown` with two connected cameras should bind nothing.

@@ -32,6 +32,19 @@
         /// <summary>The document window whose display the Vision tab's commands are bound to.</summary>
         private static EasyBuilderDocumentWindow CurrentWindow { get; set; }
 
+        /// <summary>
+        /// When the camera that the Vision tab works on is disconnected or its window closes, the tab
+        /// moves on to the active camera window, or else to the camera that was current most recently,
+        /// as long as it is still connected. Off, the tab stays without a camera until one is chosen.
+        /// </summary>
+        internal static bool FallBackToConnectedDisplay { get; set; } = true;
+
+        /// <summary>The windows that have been current, most recent first; a window leaves when it closes.</summary>
+        private static readonly List<EasyBuilderDocumentWindow> RecentWindows = new List<EasyBuilderDocumentWindow>();
+
+        /// <summary>True while every camera window is being closed, when no other display is bound.</summary>
+        private static bool ShuttingDown { get; set; }
+
         internal static async Task Initialize()
         {
             NetworkMonitor = new CvsNetworkMonitor();
@@ -51,7 +64,18 @@
         /// <summary>Closes every camera window, which disconnects its camera.</summary>
         internal static void Shutdown()
         {
-            EasyBuilderDocumentWindow.Shutdown();
+            // Closing one window after another must not hand the Vision tab to the next one.
+            ShuttingDown = true;
+            try
+            {
+                EasyBuilderDocumentWindow.Shutdown();
+            }
+            finally
+            {
+                ShuttingDown = false;
+            }
+
+            RecentWindows.Clear();
             Devices?.Shutdown();
         }
 
@@ -63,6 +87,7 @@
             NetworkMonitor = null;
             Explorer = null;
             Devices = null;
+            RecentWindows.Clear();
             Initialized = false;
         }
 
@@ -114,10 +139,13 @@
             }
         }
 
-        internal static void Disconnect(EasyBuilderDisplay display) => Disconnect(display, EasyBuilderDocumentWindow.FindWindow(display));
-
-        /// <summary>The window is passed in when it is closing: the host has already taken it off its window list.</summary>
-        private static void Disconnect(EasyBuilderDisplay display, EasyBuilderDocumentWindow window)
+        internal static void Disconnect(EasyBuilderDisplay display) => Disconnect(display, EasyBuilderDocumentWindow.FindWindow(display), true);
+
+        /// <summary>
+        /// The window is passed in when it is closing: the host has already taken it off its window list.
+        /// When this window was current and fallBack is set, another connected camera takes over the Vision tab.
+        /// </summary>
+        private static void Disconnect(EasyBuilderDisplay display, EasyBuilderDocumentWindow window, bool fallBack)
         {
             ResultMappingService.Instance.RemoveSystem(display.EZSystem);
             display.Disconnect();
@@ -127,6 +155,12 @@
                 IntegratedVisionCommands.UnbindEasyBuilderDisplayActions((DisplayControl)window.Control);
                 IntegratedVisionCommands.EasyBuilderControls.EZDisplay = null;
                 CurrentWindow = null;
+
+                // Binding the other window raises CurrentDisplayChanged already.
+                if (fallBack && BindFallbackWindow(window))
+                {
+                    return;
+                }
             }
 
             CurrentDisplayChanged?.Invoke(null, EventArgs.Empty);
@@ -159,7 +193,8 @@
             {
                 if (window.Connected)
                 {
-                    Disconnect(window.EzbDisplay, window);
+                    // The window comes back as current below, so no other display is bound in between.
+                    Disconnect(window.EzbDisplay, window, false);
                 }
 
                 window.EzbDisplay.Connect(networkCamera.Sensor, Explorer.Username, Explorer.Password);
@@ -179,6 +214,8 @@
             finally
             {
                 camera.ConnectInProgress = false;
+                // A failed reconnect of the current window leaves the Vision tab unbound.
+                BindFallbackWindow(window);
             }
         }
 
@@ -207,11 +244,38 @@
             }
 
             CurrentWindow = window;
+            RecentWindows.Remove(window);
+            RecentWindows.Insert(0, window);
             IntegratedVisionCommands.EasyBuilderControls.EZDisplay = window.EzbDisplay;
             IntegratedVisionCommands.BindEasyBuilderDisplayActions((DisplayControl)window.Control);
             CurrentDisplayChanged?.Invoke(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Binds the Vision tab to another connected camera when none is bound: the active camera
+        /// window first, else the one that was current most recently. The leaving window is never
+        /// chosen. Returns false when the option is off, during shutdown or when no camera qualifies.
+        /// </summary>
+        private static bool BindFallbackWindow(EasyBuilderDocumentWindow leaving)
+        {
+            if (!FallBackToConnectedDisplay || ShuttingDown || CurrentWindow != null)
+            {
+                return false;
+            }
+
+            EasyBuilderDocumentWindow active = EasyBuilderDocumentWindow.ActiveEasyBuilderDisplay;
+            EasyBuilderDocumentWindow fallback = active != null && active != leaving && active.Connected
+                ? active
+                : RecentWindows.FirstOrDefault(w => w != leaving && w.Connected);
+            if (fallback == null)
+            {
+                return false;
+            }
+
+            SetCurrentWindow(fallback);
+            return true;
+        }
+
         private static void EasyBuilderDocumentWindow_ActiveEasyBuilderDisplayChanged(object sender, EventArgs e)
         {
             EasyBuilderDocumentWindow window = EasyBuilderDocumentWindow.ActiveEasyBuilderDisplay;
@@ -225,9 +289,10 @@
         {
             EasyBuilderDocumentWindow window = (EasyBuilderDocumentWindow)sender;
             window.Closed -= EasyBuilderDocumentWindow_Closed;
+            RecentWindows.Remove(window);
             if (window.Connected)
             {
-                Disconnect(window.EzbDisplay, window);
+                Disconnect(window.EzbDisplay, window, true);
             }
         }
     }
